When a large image is printed at 1:1 scale, it is cut into page-sized pieces that meet exactly edge to edge, and nothing on the paper says where each sheet belongs. Putting a wide picture back together means guessing the order and losing whatever the trim takes. Calling code should be able to ask for neighbouring sheets to repeat a chosen number of image pixels, and separately for each sheet to carry its image number, row and column. A negative overlap should be refused and an excessive one limited. With neither requested, printouts must stay as they are.

In Normal scale, SplitBitmap divides the image width and height by the canvas size, rounds both up, and copies one canvas-sized rectangle per tile. The source rectangle starts at a whole multiple of the canvas size, so each tile begins exactly where its neighbour stops. That is fine for a preview, but awkward on paper: there is no shared strip to glue or align by, and any small loss at a sheet edge is a loss of content.

The second half of the problem is identity. PrintPageCustom draws the current bitmap at the left and top margins and nothing else. Six sheets that have been shuffled on a desk can only be sorted by studying the drawing, and a tile that is mostly empty gives very little to go on. Overlap and a position label therefore serve the same goal, which is assembling the sheets again, but I want them to be independent choices because someone may want one without the other.

Both have to be off by default. The print dialog already sets Scale and SplitByPages on this document and takes its preview page count from ImagesPerPages, so a default overlap could silently alter page counts for existing users who print in Normal scale. I add TileOverlap starting at 0 and ShowTileLabels starting at false, next to the existing scale property. The dialog does not offer them yet; that would be separate work, and calling code can already set them.

The core of the overlap is separating the tile size from the distance between tiles. The tile stays one full canvas, while the distance becomes the canvas minus the overlap. The count must change along with it. Simply dividing the image by the shorter distance would be wrong, because the last tile still covers a whole canvas and that formula can produce a final sheet holding only repeated content. So the count is one tile plus however many steps are needed to cover what remains beyond the first canvas, rounded up.

Take a 1200x900 image on a 500x800 canvas. Today the width gives 1200/500, rounded up to 3, and the height gives 900/800, rounded up to 2, so there are six tiles with columns starting at 0, 500 and 1000 and rows at 0 and 800. With an overlap of 0 the new count is 1 plus 700/500 rounded up, again 3, and 1 plus 100/800 rounded up, again 2, at the same offsets. With an overlap of 50 the steps are 450 and 750, the counts are still 3 and 2, and the columns start at 0, 450 and 900 with rows at 0 and 750.

A case where the price of overlap shows is a 1000x500 image on the same canvas. Today that is exactly two tiles, starting at 0 and 500. With an overlap of 50 it needs 1 plus 500/450 rounded up, which is 3 tiles, and the last one starts at 900 and holds the final 100 pixels, half of which repeat the tile before it. That extra sheet is what the caller asked for, and since the tiles all go into ImagesPerPages, the page count follows without extra bookkeeping.

The overlap needs limits. A negative value would leave strips of the image unprinted between sheets, so the setter throws ArgumentOutOfRangeException. A value as large as the canvas would make the step zero, and one slightly smaller would produce an absurd number of sheets. The upper bound depends on the page, which can change after the property is set, so the setter cannot check it. I cap the overlap at half of the canvas length while splitting, separately for width and height. Asking for 400 on a 500 wide canvas therefore gives 250 and a step of 250.

I measure the overlap in image pixels rather than in the inch or cm choice. SplitBitmap works on bitmap pixels throughout, so a pixel count means exactly what gets copied twice. Converting from physical units would bring the resolution of the source bitmaps into the arithmetic, and I would rather not build that in without a clear need.

Degenerate canvases deserve a check because margins can probably exceed the paper. With a negative canvas the present quotient is negative, neither comparison against one succeeds, and the method returns null. The new arithmetic also never exceeds one there, because the step stays negative, so null still comes back. A zero canvas fails today with a decimal division by zero, and I keep the division in decimal so that it fails the same way. Changing either outcome is a different question.

For the labels I considered drawing the text into the tile bitmap, which would need no link between the splitting and the printing. It would cover part of the drawing, though, and it would alter what ImagesPerPages contains. Placing the text in the page margin, directly above the image, leaves the bitmaps untouched. The cost is that the print step must know which label belongs to which page.

A parallel list of strings would do, but it would have to be padded for images that are not tiled, and ImagesPerPages is publicly replaceable, so the two could drift apart. A dictionary keyed by the tile bitmap avoids both: SplitBitmap stores the label when it creates a tile, and the print step looks up the bitmap it has just drawn. Images printed whole or resized have no entry and get no text. The dictionary is emptied together with ImagesPerPages, so old tiles do not linger from one print to the next.

The label text names the image as well as the position, for example "Image 1, row 2 of 2, column 3 of 3" for the last of the six sheets above. Without the image number, two large images in one job would both have a row 1, column 1. The number is the position among the images being split, so SplitBitmap takes it as an argument from the loop. The present loops call the outer, vertical index col and the inner one row; since the label now depends on those meanings, I give them their proper names.

The label uses a small sans serif font and sits one line height above the top of the image, measured through the page's own Graphics so that it suits the drawing units in use. If the top margin is shorter than that line, the position is held at zero and the text may touch the top of the picture. I accept that because the label is optional, and moving the image down would risk pushing its bottom off the sheet. It is drawn after the image so that it remains readable in that case.

Tests should pin the six tiles and their offsets for the 1200x900 image with overlap 0 and 50, and the change from two to three tiles for the 1000x500 image. They should check the cap at half the canvas, the exception for a negative overlap, and that the strip repeated on two neighbouring tiles has matching pixels. For labels, a page that is not a tile must get no text even with the option on, and with both options at their defaults the printed pages must match the present ones.

@@ -1,8 +1,9 @@
 /*
  * Prints a set of objects as bitmaps. At print start, OnBeginPrint resets the page index and
  * SplitImageToPages renders each selected ICyPrintable to a bitmap, optionally stacks the bitmaps
- * on one tall canvas, and then either cuts each image into page-sized tiles or scales it to fit
- * one page, filling ImagesPerPages. OnPrintPage draws one entry per page. The job is cancelled
+ * on one tall canvas, and then either cuts each image into page-sized tiles, which can overlap,
+ * or scales it to fit one page, filling ImagesPerPages. OnPrintPage draws one entry per page and
+ * can print the position of a tile in the margin above it. The job is cancelled
  * when no page image results. The dialogs are created on first use and bound to this document.
  */
 using System;
@@ -48,6 +49,21 @@
 		private bool grayScale = true;
 
 		/// <summary>
+		/// Number of image pixels repeated on neighbouring tiles; 0 cuts edge to edge
+		/// </summary>
+		private int tileOverlap = 0;
+
+		/// <summary>
+		/// If true then the image number, row and column are printed above each tile
+		/// </summary>
+		private bool showTileLabels = false;
+
+		/// <summary>
+		/// Labels of the tiles made by the last split; whole and resized images have none
+		/// </summary>
+		Dictionary<Bitmap, string> m_tileLabels = new Dictionary<Bitmap, string>();
+
+		/// <summary>
 		/// Bitmap as collections of images
 		/// </summary>
 		List<Bitmap> imagesToPrint = new List<Bitmap>();
@@ -110,6 +126,32 @@
 		{
 			get { return grayScale; }
 			set { grayScale = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of image pixels that neighbouring tiles share in Normal scale.
+		/// When splitting, the value is limited to half of the page canvas.
+		/// </summary>
+		public int TileOverlap
+		{
+			get { return tileOverlap; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				tileOverlap = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the position of each tile is printed in the margin above it.
+		/// Pages that hold a whole image get no label.
+		/// </summary>
+		public bool ShowTileLabels
+		{
+			get { return showTileLabels; }
+			set { showTileLabels = value; }
 		}
 
 		public ScaleSettings Scale
@@ -235,6 +277,25 @@
 			int y = e.PageSettings.Margins.Top;
 
 			e.Graphics.DrawImage(ImagesPerPages[m_currPageIndex], x, y);
+
+			string label;
+			if (ShowTileLabels && m_tileLabels.TryGetValue(ImagesPerPages[m_currPageIndex], out label))
+			{
+				DrawTileLabel(e.Graphics, label, x, y);
+			}
+		}
+
+		/// <summary>
+		/// Draws the label directly above the image whose corner is at x, y. With a top margin
+		/// smaller than the text the label starts at the top edge and may touch the image.
+		/// </summary>
+		private static void DrawTileLabel(Graphics g, string label, int x, int y)
+		{
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+			{
+				float labelY = Math.Max(0f, y - font.GetHeight(g));
+				g.DrawString(label, font, Brushes.Black, x, labelY);
+			}
 		}
 
 		private void SplitImageToPages()
@@ -243,6 +304,7 @@
 			int xMargin, yMargin;
 
 			ImagesPerPages.Clear();
+			m_tileLabels.Clear();
 			if (PrintableObjects != null && PrintableObjects.Count > 0)
 			{
 				xMargin = DefaultPageSettings.Margins.Left;
@@ -333,7 +395,7 @@
 						if (Scale == ScaleSettings.Normal)
 						{
 							// split images by pages
-							List<Bitmap> splitImages = SplitBitmap(objectImages[i], width, height);
+							List<Bitmap> splitImages = SplitBitmap(objectImages[i], i + 1, width, height);
 
 							if (splitImages != null)
 							{
@@ -355,19 +417,42 @@
 		}
 
 		/// <summary>
-		/// Returns null when the image fits one canvas. Otherwise it makes ceil(width/canvasWidth)
-		/// by ceil(height/canvasHeight) canvas-sized tiles, one row at a time from top to bottom
-		/// and left to right. A 1200x900 image on a 500x800 canvas gives 3 by 2 = 6 tiles, with
-		/// empty space in the right and bottom tiles.
-		/// </summary>
-		private List<Bitmap> SplitBitmap(Bitmap sourceImage, int canvasWidth, int canvasHeight)
+		/// Distance between the starts of neighbouring tiles. The overlap is limited to half of
+		/// the canvas, so an overlap of 400 on a canvas of 500 gives a step of 250.
+		/// </summary>
+		private int GetTileStep(int canvasLength)
+		{
+			return canvasLength - Math.Min(TileOverlap, canvasLength / 2);
+		}
+
+		/// <summary>
+		/// Number of tiles along one side: the first covers a whole canvas and each further one
+		/// adds a step. Without overlap this equals ceil(imageLength/canvasLength).
+		/// </summary>
+		private static int GetTileCount(int imageLength, int canvasLength, int step)
+		{
+			if (imageLength <= canvasLength)
+				return 1;
+
+			return 1 + (int)Math.Ceiling((decimal)(imageLength - canvasLength) / (decimal)step);
+		}
+
+		/// <summary>
+		/// Returns null when the image fits one canvas. Otherwise it makes canvas-sized tiles, one
+		/// row at a time from top to bottom and left to right, and stores a label for each. A
+		/// 1200x900 image on a 500x800 canvas gives 3 by 2 = 6 tiles, with columns at 0, 500, 1000
+		/// or, for an overlap of 50, at 0, 450, 900. The right and bottom tiles have empty space.
+		/// </summary>
+		private List<Bitmap> SplitBitmap(Bitmap sourceImage, int imageNumber, int canvasWidth, int canvasHeight)
 		{
 			List<Bitmap> pages = null;
 
-			decimal nWidth = Math.Ceiling((decimal)sourceImage.Width / (decimal)canvasWidth);
-			decimal nHeight = Math.Ceiling((decimal)sourceImage.Height / (decimal)canvasHeight);
-
-			if (nWidth > Decimal.One || nHeight > Decimal.One) /// image is out of page
+			int xStep = GetTileStep(canvasWidth);
+			int yStep = GetTileStep(canvasHeight);
+			int columnCount = GetTileCount(sourceImage.Width, canvasWidth, xStep);
+			int rowCount = GetTileCount(sourceImage.Height, canvasHeight, yStep);
+
+			if (columnCount > 1 || rowCount > 1) /// image is out of page
 			{
 				/// split image
 
@@ -376,9 +461,9 @@
 				var wSplitted = (float)canvasWidth;
 				var hSplitted = (float)canvasHeight;
 
-				for (int col = 0; col < nHeight; col++)
+				for (int row = 0; row < rowCount; row++)
 				{
-					for (int row = 0; row < nWidth; row++)
+					for (int col = 0; col < columnCount; col++)
 					{
 						Bitmap tmp = new Bitmap(canvasWidth, canvasHeight);
 						using (Graphics g = Graphics.FromImage(tmp))
@@ -386,10 +471,12 @@
 							Rectangle rect = new Rectangle(0, 0, canvasWidth, canvasHeight);
 							g.DrawImage(sourceImage,
 								new RectangleF(0, 0, wSplitted, hSplitted),
-								new RectangleF(row * wSplitted, col * hSplitted, wSplitted, hSplitted),
+								new RectangleF(col * xStep, row * yStep, wSplitted, hSplitted),
 								GraphicsUnit.Pixel);
 
 							pages.Add(tmp);
+							m_tileLabels[tmp] = string.Format("Image {0}, row {1} of {2}, column {3} of {4}",
+								imageNumber, row + 1, rowCount, col + 1, columnCount);
 						}
 					}
 				}
